The sRGB struct only exposes its three components, their 8-bit forms and a WPF Color. Nothing gives hue, saturation or brightness, and nothing builds a colour from them. So any code that wants a hue has to work it out by hand, for example from a hand-built lookup table. The struct should offer a standard HSV view: read hue, saturation and value from any colour, and create a colour from HSV. Hue should wrap around. Grays and black should have well-defined results. The existing members, formats and equality must behave exactly as they do now.

Today the struct is a plain triple of doubles, RC, GC and BC, with documented ranges of 0 to 1. The constructor does no range check and leaves that to IsValid. Around them sit 8-bit projections (R8, G8, B8) that round and clamp, a Color property built from those bytes, and two string forms. It can move between linear and gamma-encoded sRGB and out to WPF, but it has no notion of hue. The hue histogram code shows what that costs. It keeps an array of Srgb values and interpolates RC, GC and BC between neighbouring entries by a hue index, so it carries its own hand-made hue wheel instead of asking the colour type.

HSV is the natural fix because it is defined directly on gamma-encoded sRGB components, which is exactly what this struct holds. HSL or a perceptual space like Lab would need more machinery, and Lab would need the XYZ path, which lives in other types. HSV needs only Max, Min and arithmetic on RC, GC and BC. It therefore belongs in this file and does not depend on the sibling colour types.

I want three read-only properties and one factory. Hue is in degrees, in the half-open range 0 to below 360. Saturation and Value are ratios that fall in 0 to 1 for valid colours. The factory, FromHsv, takes the same three numbers back. A ToStringHsv method mirrors the existing ToString and ToStringByte, so the HSV view can be printed the same way the other views are. All of these are new members. Nothing existing changes signature or behaviour: RC, GC, BC, the 8-bit properties, Color, IsValid, both string formats, GetHashCode and the equality operators stay as they are. Every current caller, the ones filling pixel buffers from R8, G8 and B8 and the ones constructing with three doubles, compiles and behaves the same.

The largest and smallest components are needed by all three HSV properties. So I add two private computed properties, MaxComponent and MinComponent, rather than repeating the nested Math.Max and Math.Min calls. They are private so that the public surface grows only by the HSV members themselves.

For Hue I use the usual piecewise formula. If the range between max and min is zero or less, the colour is achromatic and hue is undefined, so I return 0 rather than NaN. Otherwise I pick the sector by which component is largest. The red branch (GC − BC) / delta lies in −1 to 1, so it can go negative. For that reason the result multiplied by 60 goes through a shared hue normaliser instead of being returned raw. Ties are resolved in R, G, B order through the == checks against max. That is fine, because at a tie the neighbouring formulas agree on the boundary hue.

Saturation is (max − min) / max, with a guard for max ≤ 0. Black and anything with no positive component then get saturation 0 instead of a division by zero. Value is simply the maximum component. Like the constructor, none of these clamp. For a colour outside the valid range the numbers follow the formulas as they are, and IsValid remains the place that says whether the colour is in gamut. I add that note to the comments so nobody assumes clamping.

FromHsv is the standard six-sector reconstruction. Normalise the hue and divide by 60. Take the floor as the sector and the remainder as f. Compute p = v(1 − s), q = v(1 − s·f) and t = v(1 − s(1 − f)), then pick the triple by sector. Because the normalised hue is strictly below 360, the sector is 0 to 5, and the default branch covers sector 5. Saturation and value are not range-checked, for the same reason the constructor is not. The result simply goes through the existing constructor, so IsValid reports whether it landed in range.

The hue normaliser is the one subtle part. A plain % 360 keeps the sign of the dividend, so I add 360 to negative remainders. A tiny negative remainder plus 360 can round to exactly 360.0, so I map anything ≥ 360 back to 0 to keep the sector index below 6. Non-finite inputs are the other trap. Infinity % 360 is NaN, and casting NaN to int inside FromHsv gives an unspecified value. I therefore treat NaN and infinities as hue 0. This is a quiet default rather than an exception, which fits the file: it throws nowhere and reports bad ranges through IsValid rather than failing. It is documented on the parameter.

Here is a worked example. Under the present code, new Srgb(1, 0.5, 0) offers only RC 1, GC 0.5 and BC 0, plus bytes FF, 80 and 0 from ToStringByte. Under the new code, max is 1, min is 0 and delta is 1. Red is largest, so h = (0.5 − 0) / 1 = 0.5, giving Hue 30, Saturation 1 and Value 1. Going back, FromHsv(30, 1, 1) gives h = 0.5, sector 0, f = 0.5, p = 0, q = 0.5 and t = 0.5. Sector 0 returns (v, t, p) = (1, 0.5, 0), the original colour.

A second example exercises the wrap. FromHsv(−90, 0.5, 0.8) normalises −90 to 270, so h = 4.5, sector 4 and f = 0.5. Then p = 0.4, q = 0.8 × 0.75 = 0.6 and t = 0.6, and sector 4 yields (t, p, v) = (0.6, 0.4, 0.8). Reading it back, blue is largest and delta is 0.4, so h = (0.6 − 0.4) / 0.4 + 4 = 4.5 and Hue is 270. Saturation is 0.4 / 0.8 = 0.5 and Value is 0.8. A gray such as new Srgb(0.5, 0.5, 0.5) gives Hue 0, Saturation 0 and Value 0.5.

The round trip is exact only up to floating-point rounding. Since Equals compares doubles exactly, as its comment says, tests should compare components with a tolerance rather than with ==. ToStringHsv uses the invariant culture and the same fixed-point style as ToString: one decimal for hue, since it is in degrees, and three for the ratios. For the first example it gives "HSV(30.0, 1.000, 1.000)".

Tests should pin down several things. The six primary and secondary colours map to hues 0, 60, 120, 180, 240 and 300. Black and grays report hue 0 and saturation 0. FromHsv treats 360, −360 and 720 the same as 0, and NaN and infinity the same as 0. Colours round-trip through FromHsv and the three properties within a small tolerance. A tiny negative hue such as −1e-14 must not yield a sector outside 0 to 5. Finally, the 8-bit bytes of FromHsv results should match what the histogram tables produce at their control points. The hue panel could probably later drop its table in favour of FromHsv, but that belongs to that file, not this one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// sRGB色空間
+    /// HSV (色相、彩度、明度) との相互変換も提供します。
     /// </summary>
     public struct Srgb
     {
@@ -40,6 +41,32 @@
             this.GC = gv;
             this.BC = bv;
         }
+
+        /// <summary>
+        /// 指定した色相、彩度、明度 (HSV) から sRGB色空間を作成します。
+        /// </summary>
+        /// <param name="hue">色相。単位は度です。0から360の範囲外の値は周期的に折り返され、NaN や無限大は0として扱います。</param>
+        /// <param name="saturation">彩度。値は0から1です。</param>
+        /// <param name="value">明度。値は0から1です。</param>
+        /// <returns>指定した HSV 値に対応する sRGB。</returns>
+        public static Srgb FromHsv(double hue, double saturation, double value)
+        {
+            // No range check on saturation and value, as with the constructor; IsValid reports the result.
+            double h = NormalizeHue(hue) / 60.0;
+            int sector = (int)Math.Floor(h);
+            double f = h - sector;
+            double p = value * (1 - saturation);
+            double q = value * (1 - saturation * f);
+            double t = value * (1 - saturation * (1 - f));
+            switch(sector){
+                case 0: return new Srgb(value, t, p);
+                case 1: return new Srgb(q, value, p);
+                case 2: return new Srgb(p, value, t);
+                case 3: return new Srgb(p, q, value);
+                case 4: return new Srgb(t, p, value);
+                default: return new Srgb(value, p, q);
+            }
+        }
         /// <summary>
         /// 8bit R成分を取得します。
         /// </summary>
@@ -54,14 +81,61 @@
         public byte B8 { get { return (byte)Math.Max(0, Math.Min(255, Math.Round(BC * 255))); } }
 
         /// <summary>
+        /// 最大の色成分を取得します。
+        /// </summary>
+        private double MaxComponent { get { return Math.Max(RC, Math.Max(GC, BC)); } }
+        /// <summary>
+        /// 最小の色成分を取得します。
+        /// </summary>
+        private double MinComponent { get { return Math.Min(RC, Math.Min(GC, BC)); } }
+
+        /// <summary>
         /// WPF の Color を取得します。
         /// </summary>
         public Color Color { get { return Color.FromRgb(R8, G8, B8); } }
 
         /// <summary>
+        /// HSV の色相を取得します。
+        /// 値は0以上360未満の度数です。無彩色の場合は0です。
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                double max = MaxComponent;
+                double delta = max - MinComponent;
+                if(delta <= 0) return 0;
+                double h;
+                if(max == RC) h = (GC - BC) / delta;
+                else if(max == GC) h = (BC - RC) / delta + 2;
+                else h = (RC - GC) / delta + 4;
+                return NormalizeHue(h * 60);
+            }
+        }
+
+        /// <summary>
         /// 値の範囲が正しいことを示す Boolean 値を取得します。
         /// </summary>
         public bool IsValid { get { return 0<=RC&&RC<=1 && 0<=GC&&GC<=1 && 0<=BC&&BC<=1; } }
+
+        /// <summary>
+        /// HSV の彩度を取得します。
+        /// 有効な色では値は0から1です。最大成分が0以下の場合は0です。
+        /// </summary>
+        public double Saturation
+        {
+            get
+            {
+                double max = MaxComponent;
+                return max <= 0 ? 0 : (max - MinComponent) / max;
+            }
+        }
+
+        /// <summary>
+        /// HSV の明度 (最大の色成分) を取得します。
+        /// 有効な色では値は0から1です。
+        /// </summary>
+        public double Value { get { return MaxComponent; } }
 
         /// <summary>
         /// この sRGB の色成分の数値を表す文字列を返します。
@@ -82,6 +156,16 @@
             // X prints uppercase hex without zero padding, so 10 shows as "A", not "0A".
             return String.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "sRGB({0:X}, {1:X}, {2:X})", R8, G8, B8);
+        }
+
+        /// <summary>
+        /// この sRGB の HSV 値を表す文字列を返します。
+        /// </summary>
+        /// <returns>この sRGB の色相、彩度、明度を表す文字列。</returns>
+        public string ToStringHsv()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "HSV({0:F1}, {1:F3}, {2:F3})", Hue, Saturation, Value);
         }
 
         /// <summary>
@@ -130,5 +214,21 @@
         {
             return !ac.Equals(bc);
         }
+
+        /// <summary>
+        /// 色相を0以上360未満の範囲に折り返します。
+        /// NaN や無限大は0として扱います。
+        /// </summary>
+        /// <param name="hue">色相の度数。</param>
+        /// <returns>0以上360未満の色相。</returns>
+        private static double NormalizeHue(double hue)
+        {
+            if(double.IsNaN(hue) || double.IsInfinity(hue)) return 0;
+            double h = hue % 360;
+            if(h < 0) h += 360;
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            if(h >= 360) h = 0;
+            return h;
+        }
     }
 }
